In the server file browser, Importuj can be clicked while no file is selected in the list. The click is still reported as an import request with nothing to import. The button should only be usable while a file is actually selected.

In PlikiSerweraForm the Importuj button (TextButton1) is created enabled and never changes. Its click handler checks `c.Enabled` before calling `Nui.Fire(Name, c.Name, "OnClicked", true)`, and that check always passes. The event carries no arguments, so whoever handles it has to discover on its own that ListView1 has no selection. Nothing on screen tells the user they must pick a file first.

The click handler already ignores disabled buttons. So the cleanest fix is to keep `import.Enabled` in step with the file list's selection. I considered checking `lv.SelectedItems.Count` inside the click lambda instead. That lambda is shared with Anuluj, though, so it would need a special case. It would also still leave a button that looks clickable but does nothing. Driving Enabled makes the state visible and reuses the guard that is already there. ListView1 has MultiSelect off and HideSelection off, so "a file is selected" is simply `SelectedItems.Count > 0`. The selection also stays highlighted while focus moves to the button.

The button starts disabled, because the list is empty when the form is built. A SelectedIndexChanged handler on `lv` then sets `import.Enabled = lv.SelectedItems.Count > 0`. This is the same event the folder list already uses, and it also fires when the selection is cleared. When the file list is probably refilled for another folder, the selection disappears and the button goes back to disabled. Double-clicking a file still fires OnDblClicked exactly as before. Anuluj is not affected. If Nui ever sets Enabled on this button from outside, the next selection change will overwrite it; that still has to be checked against how Nui drives Form14. A test should open the form, confirm Importuj is disabled, select an item and confirm it is enabled, then clear the selection and confirm it is disabled again.

For example, suppose files are listed and none is selected. Today a click fires `("Form14", "TextButton1", "OnClicked", true)`. With the change, the button is disabled and nothing fires. Now suppose the user selects the file at index 2 and clicks. Both today and afterwards the same OnClicked event fires once.

@@ -46,6 +46,9 @@
             var anuluj = Btn("TextButton2", 492, 436, 100, 32, "Anuluj");
             var import = Btn("TextButton1", 600, 436, 108, 32, "Importuj",
                 "Wczytaj zaznaczony plik do importu", primary: true);
+            // Nothing is selected when the form opens, so importing starts disabled and is
+            // switched by the file list's selection handler below.
+            import.Enabled = false;
             Anuluj = anuluj;
             Stretch(new Control[] { drzewo, pliki, listaFolderow, lv }, new Control[] { import, anuluj });
 
@@ -67,6 +70,10 @@
                 if (h.Item == null) return;
                 Nui.Fire(Name, "ListView1", "OnDblClicked", true, h.Item.Index, 0);
             };
+            // Importuj follows the file selection: it is enabled only while a file is selected,
+            // so a click with an empty selection (also after the list is refilled for another
+            // folder) is never reported.
+            lv.SelectedIndexChanged += (s, e) => import.Enabled = lv.SelectedItems.Count > 0;
             foreach (Control c in new Control[] { import, anuluj })
             {
                 // Since C# 5 a foreach variable is fresh on every pass, so each lambda captures
